When `look` prints a fight, each enemy and orb comes with its position, but a world text is printed as bare words. With two enemies on screen, two damage numbers come out as two lines that cannot be tied to either enemy, so the output does not say who was hit.

Each world text line should also give where the text stands, in the same form as the other positions, and name the nearest on-screen enemy with that enemy's position. With no enemy on screen, the position alone is enough. Enemy and orb lines must read exactly as they do now.

The enemy loop prints id, level, health and position, and the orb line prints type, value and position. The world text line prints only `text.text`. Whatever the game writes over the battlefield, probably damage numbers for the most part, therefore loses the one thing that gives it meaning on a real screen, which is where it appears. The objects are walked in whatever order `Objects()` returns them, and I see no reason to think that order says anything about which enemy a text belongs to.

Take two enemies with the id slime at (3, 1) and (-4, 1), and two texts reading 12 at (3, 2.5) and (-4, 2.5). Today that gives `world text: 12` twice, two identical lines. With the change the first becomes `world text: 12 at (3, 2.5), nearest enemy slime at (3, 1)` and the second ends in `nearest enemy slime at (-4, 1)`. For the first text the distances are 1.5 and a little over 7, so the choice is clear. The id alone would not separate the two slimes, so I repeat the enemy's position, which matches the one on its own enemy line.

I say nearest and not something stronger such as owner, because nothing in this code links a text to an enemy. A number floating over the player, or a sign in the scenery, would also get a nearest enemy, and the wording stays true for those. A distance limit would hide such cases, but any limit would be a guess about the scale of the world, and since both positions are printed the reader can judge the gap. I measure in x and y only, because those are the coordinates shown and a text may well be drawn at another depth than the enemy.

The tell line has the same gap on the face of it, but I leave it alone. A `TextMeshPro` component is the world-space kind of text, so its transform position is a point in the same space as the enemies. I have no such assurance for a tell, or for the bars: `Fraction` casts their parts to `RectTransform`, so they may sit on a screen canvas, where the transform position would be in pixels. Printing those as world positions could mislead, and that would have to be checked first.

The search needs the `enemies` list, which is already filtered by `OnScreen`, so a local function inside `Combat` can use it directly and I need not spell out the element type. The point format now serves three kinds of line plus the nearest-enemy part, so it goes into one small helper, with the same `0.##` pattern and the invariant culture. Enemy and orb lines go through it and come out character for character as before. The comment on the culture variable speaks of positions, which that variable no longer formats, so it has to be reworded.

When `enemies` is empty the loop never runs and the extra part is an empty string, leaving `world text: 12 at (3, 2.5)`. On an exact tie the enemy that comes first in the list wins, because only a strictly smaller distance replaces the current best. A text containing line breaks gets its position after its last line. The conditions for printing a text do not change, so one outside the view still prints, and its position now helps to reveal that.

`Combat()` is called from `Look.cs` without arguments, and that keeps working. A test should pin the two-slime case, the case without enemies, a text whose depth differs from the enemy's, and unchanged enemy and orb lines under a locale with a decimal comma. Anything that compares a whole world text line will notice the longer ending, which is the point of the change.

@@ -8,17 +8,37 @@
 {
     /// <summary>
     /// Prints the on-screen enemies first, then walks every object for bars, tells, orbs and world
-    /// texts. The player's bars are printed only while at least one enemy is on screen.
+    /// texts. The player's bars are printed only while at least one enemy is on screen. A world
+    /// text comes with its position and the on-screen enemy nearest to it, so that a number can be
+    /// tied to the enemy it floats over.
     /// </summary>
     static void Combat()
     {
-        // The invariant culture keeps a point as the decimal mark in positions, whatever the
+        // The invariant culture keeps a point as the decimal mark in the printed values, whatever the
         // machine's locale.
         var c = CultureInfo.InvariantCulture;
         var enemies = Game.instance.gameData.world.enemies.FindAll(e => OnScreen(e.GetPosition()));
         foreach (var e in enemies)
-            Console.WriteLine(string.Format(c, "enemy: {0} level {1} hp {2}/{3} at ({4:0.##}, {5:0.##})", e.staticData.enemyId, e.data.bio.level,
-                e.data.combat.currentHealth.Value, e.data.combat.hp.Value, e.GetPosition().x, e.GetPosition().y));
+            Console.WriteLine(string.Format(c, "enemy: {0} level {1} hp {2}/{3} at {4}", e.staticData.enemyId, e.data.bio.level,
+                e.data.combat.currentHealth.Value, e.data.combat.hp.Value, PointText(e.GetPosition())));
+
+        // The on-screen enemy nearest to a point, with the position its own line gives, so that two
+        // enemies with the same id can be told apart. Empty when no enemy is on screen.
+        string NearestEnemy(Vector3 position)
+        {
+            var nearest = "";
+            var best = float.MaxValue;
+            foreach (var enemy in enemies)
+            {
+                // Only x and y count, since a text may be drawn at another depth than the enemy.
+                var distance = Vector2.Distance(position, enemy.GetPosition());
+                if (distance >= best) continue;
+                best = distance;
+                nearest = ", nearest enemy " + enemy.staticData.enemyId + " at " + PointText(enemy.GetPosition());
+            }
+            return nearest;
+        }
+
         foreach (var go in Objects())
         {
             if (!go.activeInHierarchy) continue;
@@ -32,10 +52,11 @@
             // 46%.
             if (tell != null) Console.WriteLine("enemy tell: " + Mathf.RoundToInt(100f * tell.progress.Value) + "%");
             var orb = go.GetComponent<Collectible>();
-            if (orb != null && orb.isActive && OnScreen(orb.GetPosition())) Console.WriteLine(string.Format(c, "orb: {0} {1} at ({2:0.##}, {3:0.##})", orb.type, orb.value, orb.GetPosition().x, orb.GetPosition().y));
+            if (orb != null && orb.isActive && OnScreen(orb.GetPosition())) Console.WriteLine(string.Format(c, "orb: {0} {1} at {2}", orb.type, orb.value, PointText(orb.GetPosition())));
             var text = go.GetComponent<TextMeshPro>();
             // A world text is skipped when it is disabled, fully transparent or empty.
-            if (text != null && text.enabled && text.alpha > 0f && !string.IsNullOrEmpty(text.text)) Console.WriteLine("world text: " + text.text);
+            if (text != null && text.enabled && text.alpha > 0f && !string.IsNullOrEmpty(text.text))
+                Console.WriteLine("world text: " + text.text + " at " + PointText(go.transform.position) + NearestEnemy(go.transform.position));
         }
     }
 
@@ -45,6 +66,13 @@
         // The point is on screen only when it is in front of the camera (z > 0) and within 0 to 1
         // on both viewport axes.
         return v.z > 0f && v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f;
+    }
+
+    // A world position as printed in every line, for example (3, 2.5), with a point as the decimal
+    // mark whatever the machine's locale.
+    static string PointText(Vector3 position)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", position.x, position.y);
     }
 
     // A bar's filled part: its width over the width of the bar's background.
